The tournament scene always loads its banners, voices and instruction pages in the language saved in the player's options, so checking another language in the scene means changing those options first. Let whoever sets up the scene pick one of the three supported languages for this bundle from the inspector. With nothing picked, or a value outside those three, the player's option decides as it does today. The unload must always name the bundle that was actually loaded, even if the options, the scene's choice or the base id change while the scene is running.

Today the language comes from one place only. Awake fetches optionsData from gameOptions, and optionsData.language then feeds the file name, the numeric id and the switch that picks the voices and instruction pages. The one public setting, gameID, shifts the id and has no say in the language. Anyone who wants to see the scene in another language has to alter the player's options first, and that is a wider change than looking at one scene calls for.

I want a single public integer next to gameID, because this component already exposes its configuration that way. The switch accepts 0, 1 and 2, so those are the values that count as a choice, and the default is -1, meaning no choice. A bool paired with an int would also work, but it allows a state where a language is filled in and silently ignored because the box is unticked. Writing the choice into optionsData is worse: that object comes from GameOptions and is probably shared, so a scene setting could leak into the player's saved preference.

The choice has to be settled once, before anything uses it. If the path followed the override and the switch still read optionsData.language, an English bundle could be asked for Portuguese clip names, and the as casts would quietly leave null slots. So Awake works out one local language value, and the path, the id and the switch all use it.

KillBundle is the other half. At present it rebuilds the path and id from optionsData.language and gameID at the moment of the call, which is only right if neither has moved since Awake. An inspector field makes that assumption weaker, since it invites changes while the scene is running. Repeating the override logic there would keep the same flaw with one more input. I prefer to keep the path and id that Awake used and hand those to the unload. The two calls then agree by construction, and the duplicated string building goes away.

Some values make this concrete. With the option at 1, gameID at 192 and no override, the present lines ask for /Bundles/Tournament/Tournament1.unity3d with id 193, and the new lines ask for the same. With the option at 1 and the override at 2, the present code has no way to express the choice and still loads Tournament1 under 193, while the new code loads Tournament2 under 194 and takes the _POR clips. If the option goes from 1 to 0 before KillBundle runs, the present code tries to unload Tournament0 with id 192, which was never loaded; the new code unloads Tournament1 with 193.

An override such as 7 needs a decision. Passing it through would ask for a Tournament7 bundle that most likely does not exist, and it would match no case in the switch. I treat everything outside 0 to 2 as no choice, so a typing slip falls back to the player's language. A player option outside that range is still used as it is, just as it is now. The id keeps its cast to ushort and is stored in that type, so the load and the unload wrap in the same way.

Timing deserves a comment on the field. Awake reads the override once, so it must be set beforehand, which the inspector does naturally. The component is also added from code through Kit.Add, and there Awake has probably already run by the time the caller gets the component back; such a caller gets the default and therefore the player's language, as today. KillBundle keeps its signature, and the game manager calls it without arguments when it holds a reference. It still has to come after Awake, since the stored pair is empty until then.

A test should pin down the path and id for no override, for each of 0, 1 and 2 against a different option, and for 7. It should also change the option, the override and gameID after loading and check that the unload receives the pair the load used. Whether other parts of the scene read the player's language on their own still has to be checked; this setting covers only what comes from this bundle.

@@ -2,8 +2,9 @@
  * Loads the tournament's language-specific asset bundle when the scene wakes and fills other
  * components from it: thirteen banner textures for the HUD, twelve voice clips for the audio
  * container and three instruction textures for the game manager. The bundle's path and numeric id
- * both derive from the chosen language, and KillBundle rebuilds the same pair to unload it, so the
- * language and gameID must stay unchanged between the two calls. Because the filling happens in
+ * both derive from the language in use, which is the player's option unless languageOverride picks
+ * another. Awake keeps that pair and KillBundle unloads with it, so later changes to the options,
+ * the override or gameID do not affect the unload. Because the filling happens in
  * Awake, the HUD's banner slots are set before TournamentHUD.Start runs and before any PlayMessage
  * call.
  */
@@ -25,9 +26,19 @@
 	
 	/// <summary>
 	/// Base for the bundle id; the language value is added to it, so language 1 gives id 193 with
-	/// the default. Loading and unloading both use it.
+	/// the default. Awake reads it once, and unloading uses the id worked out then.
 	/// </summary>
 	public int   gameID = 192;
+	
+	/// <summary>
+	/// Language to load in this scene in place of the player's option: 0, 1 or 2. Any other value,
+	/// like the default -1, follows the option. Awake reads it once, so set it before then.
+	/// </summary>
+	public int   languageOverride = -1;
+	
+	// Path and id that Awake loaded the bundle with, kept for KillBundle.
+	string bundlePath;
+	ushort bundleID;
 		
 	GameObject instructions;
 	GUITexture instructionsText;
@@ -46,12 +57,18 @@
 		
 		optionsData = gameOptions.getOptionsData();
 		
+		// The override counts only for the languages that the switch below knows; any other value
+		// keeps the player's option.
+		int language = (int)optionsData.language;
+		if(languageOverride >= 0 && languageOverride <= 2) language = languageOverride;
+		
 		// The language's text form is part of the file name, so each language has its own bundle
 		// file.
-		string path = "/Bundles/Tournament/Tournament" + optionsData.language.ToString() + ".unity3d";
-		// The id is language + gameID cast to ushort; KillBundle repeats this sum to name the same
-		// bundle.
-		languageBundle = WiiDVDFile.LoadAssetBundle(path, (ushort)((int)optionsData.language + gameID), 65535, gameStateMaster.bigLanguageBuffer);
+		bundlePath = "/Bundles/Tournament/Tournament" + language.ToString() + ".unity3d";
+		// The ushort cast keeps only the low 16 bits of language + gameID: 193 stays 193, while
+		// 65537 would become 1.
+		bundleID = (ushort)(language + gameID);
+		languageBundle = WiiDVDFile.LoadAssetBundle(bundlePath, bundleID, 65535, gameStateMaster.bigLanguageBuffer);
 		
 		// Slot numbers are the ones TournamentHUD.PlayMessage and OnGUI index; for instance slot 2
 		// is the banner that PlayAMessageCoroutine swaps for slot 3. Reordering these lines
@@ -75,7 +92,7 @@
 		// Only values 0, 1 and 2 load voices and instructions; any other value leaves those slots
 		// as they were. Each case fills the same slots, indices 0 to 3 of ready, lose and win and
 		// instruction pages 0 to 2, and only the asset names differ.
-		switch(optionsData.language)
+		switch(language)
 		{
 			case 0:
 				
@@ -152,16 +169,11 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the path and id exactly as Awake did, so the unload names the same bundle; it needs
-	/// Awake to have run first because optionsData is set there.
+	/// Unloads with the path and id that Awake stored, so it always names the bundle that was
+	/// loaded; it needs Awake to have run first because both are set there.
 	/// </summary>
 	public void KillBundle()
 	{
-		string path = "/Bundles/Tournament/Tournament" + optionsData.language.ToString() + ".unity3d";
-		
-		int genImageID = (int)((int)optionsData.language + gameID);
-		// The ushort cast keeps only the low 16 bits, matching the cast used when loading: 193
-		// stays 193, while 65537 would become 1.
-		WiiDVDFile.UnloadAssetBundle(path, (int)((ushort)genImageID));
+		WiiDVDFile.UnloadAssetBundle(bundlePath, (int)bundleID);
 	}
 }
